Every property setter on a level's progress writes the whole record to local storage immediately. When a level result is recorded, high score and ranking are usually set one after the other, so the same record is written twice and the first write holds a half-updated state. Changing both world and level id is worse: the first write lands under a key that belongs to neither the old nor the new level. Callers need a way to group several changes so the record is written only once, under its final key, after the last change.

Today each of the four properties (`Id`, `HighScore`, `Ranking`, `IWorld`) stores its value and then calls `saveLocalStorage()`. That method rebuilds `keyStorage` from `iWorld` and `id`, serialises the object through `saveToBase64()` and hands the string to `StStorageLocal.put`. The comment on the `Ranking` setter already admits that setting several fields writes once per field. As far as I know, the world-level code updates a finished level by assigning `HighScore` and then `Ranking` in separate statements, so a single result costs two writes.

Extra writes are only part of the problem. Take a level with `iWorld` 1 and `id` 3. Setting `HighScore` to 500 and then `Ranking` to 2 writes key "StUserMapLevel1_3" twice, and the first copy holds the new score next to the old ranking. Moving the object to `iWorld` 2, `id` 4 is worse. Setting `Id` first writes a full record under "StUserMapLevel1_4", which is a different level's slot, and only then does setting `IWorld` write "StUserMapLevel2_4". The stray record at "StUserMapLevel1_4" overwrites whatever that level had saved.

I want callers to be able to open a group of changes, make them, and close the group, with exactly one write at the close. In the example, the score and ranking update produces a single "StUserMapLevel1_3" record holding 500 and 2. The re-keying produces only "StUserMapLevel2_4" and leaves "StUserMapLevel1_4" untouched.

One option is a combined method that takes a high score and a ranking and saves once. That covers the common case but not the key problem, and it needs another method for every new combination of fields. Another option is to change all four setters to call a deferring helper, but that means editing each setter for the same effect. I prefer to put the deferral inside `saveLocalStorage()` itself. While a group is open it only records that a save is owed and returns before touching `keyStorage` or storage. The setters stay as they are, and anything else that calls `saveLocalStorage()` during a group is deferred the same way. The public names and signatures do not change, so existing callers that never open a group behave exactly as before: one write per setter.

For the group I keep an integer depth rather than a bool, so groups can nest. A helper that opens its own group can then be called from inside an outer group, and only the outermost close writes. Closing decrements the depth. If the depth reaches zero and a save is owed, it clears the flag and calls `saveLocalStorage()`, which now sees depth zero and really writes, using the key built from the final `iWorld` and `id`. If nothing changed inside the group, the flag was never set and no write happens. A close without a matching open returns at once when the depth is already zero or below, so the counter never goes negative and a later open is not silently cancelled.

Some edge cases are left to the caller. If a group is opened and never closed, nothing is saved for that object until it is closed, and the public doc comments say so. `Init` and `load()` do not go through `saveLocalStorage()`, so loading is unaffected. The stored JSON fields and the key format stay the same, so saved data from earlier builds still loads.

Two comments become inaccurate and need mending. The note on the `Ranking` setter must mention that grouped changes write once at the end. The summary of `saveLocalStorage()` must say that the write is postponed inside a group.

A test should check four things. First, outside a group, each setter still produces one `StStorageLocal.put`. Second, inside a group, setting `HighScore` and `Ranking` produces no put until the close, then exactly one put whose record holds both values. Third, changing `Id` and `IWorld` inside a group writes only under the final key. Fourth, nested groups write only at the outer close, a group with no changes writes nothing, and an extra close is harmless.

@@ -9,6 +9,10 @@
     private int highScore;
     private int ranking;
     private int iWorld;
+
+    // Nesting depth of grouped changes; while above zero, saves are postponed.
+    private int updateDepth = 0;
+    private bool bPendingSave = false;
 
     private string keyStorage = "StUserMapLevel";
 
@@ -31,7 +35,8 @@
     public int Ranking
     {
         get { return ranking; }
-        // Each setter saves at once, so setting several fields writes to storage once per field.
+        // Each setter saves at once, so setting several fields writes to storage once per field,
+        // unless the changes are wrapped in BeginUpdate/EndUpdate, which write once at the end.
         set { ranking = value;
               saveLocalStorage();
         }
@@ -61,6 +66,33 @@
             {
                 ranking = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Start a group of changes: setters stop writing to localStorage until the matching EndUpdate.
+    /// Groups may be nested; only the outermost EndUpdate writes. Nothing is saved if EndUpdate is never called.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Finish a group of changes started with BeginUpdate and write once if anything changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth <= 0)
+        {
+            return;
+        }
+
+        updateDepth--;
+        if (updateDepth == 0 && bPendingSave)
+        {
+            bPendingSave = false;
+            saveLocalStorage();
         }
     }
 
@@ -115,10 +147,17 @@
     }
 
     /// <summary>
-    /// Save object to localStorage
+    /// Save object to localStorage. Inside BeginUpdate/EndUpdate the write is postponed
+    /// until the outermost EndUpdate.
     /// </summary>
     public void saveLocalStorage()
     {
+        if (updateDepth > 0)
+        {
+            bPendingSave = true;
+            return;
+        }
+
         keyStorage = "StUserMapLevel" + iWorld.ToString() + "_" + id.ToString();
         string jsonStr = saveToBase64();
 
